A particle tile whose movement direction is set to zero hands that zero vector to the particle entity, although the direction is documented as being normalized afterwards. A zero vector has no direction, so normalizing it gives no usable result and the effect can break. This is easy to reach: a new tile points only along Y, so clearing that one value is enough.

A zero direction should mean that the particles have no directed movement, whatever velocities are set. The editor descriptions should say so. The entered direction must be kept as typed, and tiles with a real direction must behave as before.

CreateEntity passes _moveDir, StartVelocity and EndVelocity straight into the ParticleEntity. The description on the MoveDir property says that the direction is normalized by ParticleSystem, so the tile relies on a later step to turn whatever was typed into a unit vector. That works for every vector with a length and fails for the one without. Dividing by a zero length gives NaN components, or an undefined result if the step runs in a shader. Which of the two happens still has to be checked in ParticleSystem, but neither is a direction.

The state is not exotic. A new tile starts with (0, 0.5, 0), so only one component is nonzero. Someone who wants the smoke to drift along X will probably clear Y first and type X afterwards, and MoveDirUpdated copies the zero vector into the field in between. Someone who wants particles that hang in the air may leave it at zero on purpose. In both cases nothing on the way from the wrapper to the ParticleEntity reacts to it.

Setting the velocities to zero does not help the user either. The constructor leaves StartVelocity and EndVelocity at zero, so a fresh tile with Y cleared passes zero velocities along with the zero direction. If the normalized direction is NaN, multiplying it by a zero velocity is still NaN. The direction itself has to be valid before it leaves the tile.

I first have to settle what a zero direction means. The plain reading is that there is no directed movement, so I pass a valid direction together with two zero velocities. Falling back to the default direction while keeping the velocities would be wrong: a tile with StartVelocity 2 would suddenly shoot upwards although nobody asked for that. Zero velocities are a safe thing to hand over, because they are what every newly placed tile already starts with.

Rejecting zero in MoveDirUpdated is the other obvious place, and I decide against it. The wrapper would show one value while the field holds another, or the wrapper would have to be written back from inside its own update event. It would also get in the way of editing one component at a time. So the handler keeps copying exactly what was entered, and I note there why zero is let through. Translating at the point where the entity is built also covers a zero that arrives by any route other than the editor.

The translation goes into a small private method, GetMovement, which yields direction and both velocities together, since the three values only make sense as a set. The fallback direction is the same (0, 0.5, 0) that a new tile gets, so I give that value a name and let the constructor use it too. The constructor's result does not change.

The test is on the squared length, with a limit of 1e-12, which corresponds to a length of 0.000001. An exact comparison with zero would miss components so small that their squares vanish or lose precision. The limit must stay far below anything a user would sensibly type, because only the direction counts and short vectors are legitimate: (0.001, 0, 0) has a squared length of about 0.000001 and passes untouched. I write the condition so that only a length above the limit counts as usable, which means a NaN component also ends up in the fallback. Infinite components are a different mistake and I leave them alone.

Take a tile with StartVelocity 2 and EndVelocity 1. With MoveDir (0, 0, 0), the present lines pass (0, 0, 0), 2 and 1; the new ones pass (0, 0.5, 0), 0 and 0. With MoveDir (3, 0, 0), the squared length is 9, and both versions pass (3, 0, 0), 2 and 1. The StartVelocity and EndVelocity properties are only read, so they still hold 2 and 1, and they take effect again as soon as a direction is typed in.

The editor texts need to follow, otherwise a user sees a velocity of 2 and still particles with no explanation. MoveDir states what zero means, and both velocity descriptions say that they have no effect without a direction. The comment in CreateEntity claiming that all vector arguments come from the backing fields would no longer hold, so it changes as well. TileLibrary builds these tiles both from coordinates and from a stream, and neither constructor signature is affected.

A test should pin down a zero direction with nonzero velocities, a short but valid vector such as (0.001, 0, 0), and an ordinary one, checking what reaches the ParticleEntity each time. It should also check that MoveDir still reads zero after CreateEntity has run. Dispersion is passed on as it is, so whether it scatters particles that have no velocity is up to the particle system and deserves a look in a running scene.

@@ -25,6 +25,21 @@
         protected Vector3 _destAreaMax;  // an option to acccess it because there
         // are two wrapper (the public property below) objects for same fields
 
+        /// <summary>
+        /// Movement direction of a newly placed tile. It is also handed to the ParticleEntity,
+        /// together with zero velocities, when the tile has no usable direction of its own.
+        /// </summary>
+        private static readonly Vector3 DefaultMoveDir = new Vector3(0.0f, 0.5f, 0.0f);
+
+        /// <summary>
+        /// Squared length up to which a movement direction counts as zero
+        /// </summary>
+        private const float MinMoveDirLengthSquared = 1e-12f;
+
+        /// <summary>
+        /// May be zero, which means that the particles have no directed movement. The value is
+        /// kept as entered; GetMovement translates it for the ParticleEntity.
+        /// </summary>
         protected Vector3 _moveDir;
         /// <summary>
         /// Colors have four components; both start and end color default to (1, 1, 1, 1).
@@ -68,11 +83,11 @@
         public float Dispersion { get; set; }
 
         [Category("ParticleTile")]
-        [Description("Particle start velocity")]
+        [Description("Particle start velocity (no effect if MoveDir is zero)")]
         public float StartVelocity { get; set; }
 
         [Category("ParticleTile")]
-        [Description("Particle end velocity")]
+        [Description("Particle end velocity (no effect if MoveDir is zero)")]
         public float EndVelocity { get; set; }
 
 
@@ -114,8 +129,10 @@
         }
 
         [Category("ParticleTile")]
-        [Description("Particle movement dir (normalized by ParticleSystem)")]
+        [Description("Particle movement dir (normalized by ParticleSystem), zero means no directed movement")]
         public Vector3Wrapper MoveDir { get; private set; }
+        // A zero vector is let through on purpose: changing the direction one component at a time
+        // can pass through it, and the wrapper and the field should always agree.
         private void MoveDirUpdated()
         {
             this._moveDir = MoveDir.ToVector3();
@@ -165,7 +182,7 @@
             // Spans -0.5 to 0.5 on each axis, a box one unit wide centred on zero.
             this._destAreaMin = new Vector3(-0.5f, -0.5f, -0.5f);
             this._destAreaMax = new Vector3(0.5f, 0.5f, 0.5f);
-            this._moveDir = new Vector3(0.0f, 0.5f, 0.0f);
+            this._moveDir = DefaultMoveDir;
             this._startColor = new Vector4(1, 1, 1, 1);
             this._endColor = new Vector4(1, 1, 1, 1);
 
@@ -271,14 +288,40 @@
         /// </summary>
         public override List<Entity> CreateEntity(FluidScene scene)
         {
-            // All vector arguments come from the backing fields; ID, inherited from the base tile,
-            // is passed last.
+            Vector3 moveDir;
+            float startVelocity;
+            float endVelocity;
+            GetMovement(out moveDir, out startVelocity, out endVelocity);
+
+            // The box and the colors come straight from the backing fields, the movement values
+            // from GetMovement; ID, inherited from the base tile, is passed last.
             return new List<Entity>()
             {
                 { new ParticleEntity(Position, scene, DrawOrder, Texture, ParticlesPerSecond, ParticleLifeLength,
-                this._destAreaMin, this._destAreaMax, Dispersion, this._moveDir, StartVelocity, EndVelocity, StartSize, EndSize, 
+                this._destAreaMin, this._destAreaMax, Dispersion, moveDir, startVelocity, endVelocity, StartSize, EndSize, 
                     this._startColor, this._endColor, ProgressionPower, SmoothFading, ID) }
             };
         }
+
+        /// <summary>
+        /// Returns direction and velocities in a form that ParticleSystem can normalize. Without a
+        /// usable direction the particles get a valid one, but no velocity along it.
+        /// </summary>
+        private void GetMovement(out Vector3 moveDir, out float startVelocity, out float endVelocity)
+        {
+            // A NaN length fails this comparison and is treated like a zero vector.
+            if (this._moveDir.LengthSquared() > MinMoveDirLengthSquared)
+            {
+                moveDir = this._moveDir;
+                startVelocity = StartVelocity;
+                endVelocity = EndVelocity;
+            }
+            else
+            {
+                moveDir = DefaultMoveDir;
+                startVelocity = 0.0f;
+                endVelocity = 0.0f;
+            }
+        }
     }
 }
